The leaktrack reports do more database work than their figures need. Each set of months reads tbl_leaktrack twice with the same filter and grouping, once for the record count and once for the size. The quarterly report also reloads the address, user name and department lists for every quarter, although those lists do not depend on the quarter. This gets slower as the tables grow. Each set of months should cost one pass over tbl_leaktrack, and each report should load the lists once. Figures, row order and the public methods must stay as they are.

A user report for a set of months is built from five helper calls: GetSize, GetIP, GetUserName, GetDeptName and Getleaktrack. Each opens its own connection, runs one statement, fills a DataSet and closes, and the comment beside conn.Close() in Getleaktrack already counts five round trips. Two things in that arrangement are plainly wasteful, and both get worse with the amount of data and not just with the number of calls.

The first is that Getleaktrack and GetSize ask nearly the same question. Both build the same chain of date LIKE conditions from months, bind the same prefix parameters and group tbl_leaktrack by uid. One selects COUNT(*), the other SUM(size). The server therefore finds and groups the same rows twice to return two columns that fit in one result. tbl_leaktrack is probably the table that grows fastest, since it holds one row per leaktrack record, so this is the read I most want to halve.

The second is in the quarterly report. It calls GetleaktrackReport once per quarter inside a loop, and that method fetches the address, name and department maps itself. None of those three calls takes the months as an argument, so every quarter asks for the same thing again. With four quarters that makes twenty round trips, twelve of which serve maps that only need to be read once.

For the first problem I let Getleaktrack select both aggregates in one statement and fill two dictionaries that the caller hands in, amounts and size. GetSize then has no job left and goes away. I keep two dictionaries and do not introduce a small row type, because the loop that builds each lUser already indexes amounts and size by uid and can stay exactly as it is. Having Getleaktrack return half-filled lUser objects would also work, but it would mean setting the remaining members afterwards, and that depends on how lUser is declared. Building each one in a single initializer avoids the question.

For the second problem I make the three maps parameters of GetleaktrackReport. The monthly method passes GetIP(), GetUserName() and GetDeptName() directly, and the quarterly method reads them into locals before its loop and passes the same ones each time. A static cache would be the other obvious route, but it would outlive the report and serve old names or departments to later ones, and it would need an expiry rule. Locals live exactly as long as one report, so each new report still reads current data.

A further step would be to join everything into one large statement. I decide against that. A uid missing from ips, names or depts gets an empty value today, so the join would have to be an outer one, and the department lookup would need its own care to avoid multiplying rows before the aggregates are taken. Keeping the lookups separate leaves the sums safe. I could also skip addresses and names for the quarterly report, but whether its rows ever use them still has to be checked, and it would leave lUser objects partly empty, so I leave that alone.

Take a monthly report for "2013-05" where one uid has three matching records whose sizes total 5242880. Under the present lines GetSize returns a row with a sum of 5242880, which is divided by 1024 twice to give 5, and a second statement over the same three records returns a count of 3. Under the new lines one row carries count 3 and sum 5242880, amounts receives 3 and size receives 5. The lUser is the same, and the report makes four round trips where it made five.

Now take a quarterly report over twelve months. At present each of the four quarters makes five trips, so twenty in total, with tbl_leaktrack queried eight times. With the new lines the three maps are read once and each quarter adds one statement, which gives seven trips and four queries against tbl_leaktrack. If a user belongs to the same department throughout, every quarter still sees that department, because it looks the uid up in an equal map.

The conversions need to survive unchanged. The count is still unboxed as Int64 and narrowed to int, and the sum is still cast to decimal, divided twice and rounded to two places. If every size for a uid were null, the sum would be null and the cast would fail, just as it does now. I do not soften that here, since it would alter what the report does and has nothing to do with speed.

Row order matters as well, because the list of uids comes from the keys of size. The new statement keeps the same GROUP BY uid and reads the same columns as the present size query, so the server probably returns the groups in the same order, and the dictionary is filled row by row as before. Both dictionaries are now filled from one row, so a uid in size is always in amounts. Today a record deleted between the two statements could make amounts[id] throw, and the comment warning about that has to be rewritten. The round trip comment also needs new numbers.

There is one small difference in timing. If somebody moves a computer to another department while a quarterly report is running, the present code can show the old department for early quarters and the new one for later quarters. With one read, all quarters agree. I consider that harmless and arguably better. In the quarterly method the name depts is already used for the list of departments, so the map there is called deptnames to avoid a clash.

A test against a small seeded database should pin down that a month with several uids gives the same amounts and sizes as separate COUNT and SUM queries, that a uid without a matching computer still appears with empty text, and that a twelve-month quarterly report matches the present output row for row. Counting statements on the server during one report would confirm the four and the seven. The signatures that change are all private, so callers of the monthly and quarterly methods need no changes.

@@ -23,14 +23,13 @@
         }
 
         /// <summary>
-        /// Get leaktrack amount statistic
+        /// Get leaktrack amount and size statistic in one query
         /// </summary>
         /// <param name="months">Month list</param>
-        /// <returns>dictionary</returns>
-        private static Dictionary<string, int> Getleaktrack(List<string> months)
-        {
-            Dictionary<string, int> stat = new Dictionary<string, int>();
-
+        /// <param name="amounts">Receives the record count of each uid</param>
+        /// <param name="size">Receives the total size of each uid (MB)</param>
+        private static void Getleaktrack(List<string> months, Dictionary<string, int> amounts, Dictionary<string, decimal> size)
+        {
             MySqlConnection conn = GetConn();
 
             DataSet ds = new DataSet();
@@ -43,8 +42,8 @@
             // Drops the trailing " OR " (4 characters), so months must hold at least one entry.
             monthstr = monthstr.Substring(0, monthstr.Length - 4);
 
-            //retrieve amount
-            MySqlDataAdapter sda = new MySqlDataAdapter("SELECT uid, COUNT(*) AS count FROM tbl_leaktrack " + monthstr + " GROUP BY uid", conn);
+            //retrieve amount and size
+            MySqlDataAdapter sda = new MySqlDataAdapter("SELECT uid, COUNT(*) AS count, SUM(size) AS sum FROM tbl_leaktrack " + monthstr + " GROUP BY uid", conn);
             for (int i = 0; i < months.Count; i++)
             {
                 // Each month is matched as a prefix: "2013-05" becomes "2013-05%", so any date
@@ -54,61 +53,20 @@
             sda.Fill(ds);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
+                string uid = ds.Tables[0].Rows[i]["uid"].ToString();
                 // COUNT(*) comes back boxed as Int64, so it is unboxed to long first and then
                 // narrowed to int.
-                stat.Add(ds.Tables[0].Rows[i]["uid"].ToString(), (int)(Int64)ds.Tables[0].Rows[i]["count"]);
+                amounts.Add(uid, (int)(Int64)ds.Tables[0].Rows[i]["count"]);
+                // The sum is divided by 1024 twice and rounded to 2 decimals, e.g. 5242880 gives
+                // 5.00 (MB).
+                size.Add(uid, Math.Round((decimal)ds.Tables[0].Rows[i]["sum"] / (decimal)1024 / (decimal)1024, 2));
             }
 
             ds.Dispose();
             sda.Dispose();
-            // Each helper takes and closes its own connection, so a report makes five separate
-            // round trips.
+            // Each helper takes and closes its own connection, so a monthly report makes four
+            // separate round trips and a quarterly report makes seven.
             conn.Close();
-
-            return stat;
-        }
-
-        /// <summary>
-        /// Get leaktrace size
-        /// </summary>
-        /// <param name="months">month list</param>
-        /// <returns>dictionary</returns>
-        private static Dictionary<string, decimal> GetSize(List<string> months)
-        {
-            Dictionary<string, decimal> stat = new Dictionary<string, decimal>();
-
-            MySqlConnection conn = GetConn();
-
-            DataSet ds = new DataSet();
-
-            string monthstr = "WHERE ";
-            for (int i = 0; i < months.Count; i++)
-            {
-                monthstr += "date LIKE @month" + i + " OR ";
-            }
-            monthstr = monthstr.Substring(0, monthstr.Length - 4);
-
-            //retrieve size
-            MySqlDataAdapter sda = new MySqlDataAdapter("SELECT uid, SUM(size) AS sum FROM tbl_leaktrack " + monthstr + " GROUP BY uid", conn);
-            for (int i = 0; i < months.Count; i++)
-            {
-                // Uses the same prefix filter as Getleaktrack, so both dictionaries cover the same
-                // uids.
-                sda.SelectCommand.Parameters.AddWithValue("@month" + i, months[i] + "%");
-            }
-            sda.Fill(ds);
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                // The sum is divided by 1024 twice and rounded to 2 decimals, e.g. 5242880 gives
-                // 5.00 (MB).
-                stat.Add(ds.Tables[0].Rows[i]["uid"].ToString(), Math.Round((decimal)ds.Tables[0].Rows[i]["sum"] / (decimal)1024 / (decimal)1024, 2));
-            }
-
-            ds.Dispose();
-            sda.Dispose();
-            conn.Close();
-
-            return stat;
         }
 
         /// <summary>
@@ -201,19 +159,20 @@
         /// Get leaktrack user statistic list based on list of months
         /// </summary>
         /// <param name="months">Month list</param>
+        /// <param name="ips">IP by uid</param>
+        /// <param name="names">User name by uid</param>
+        /// <param name="depts">Department name by uid</param>
         /// <returns>List of lUser</returns>
-        private static List<lUser> GetleaktrackReport(List<string> months)
-        {
-            Dictionary<string, decimal> size = GetSize(months);
+        private static List<lUser> GetleaktrackReport(List<string> months, Dictionary<string, string> ips, Dictionary<string, string> names, Dictionary<string, string> depts)
+        {
+            Dictionary<string, int> amounts = new Dictionary<string, int>();
+            Dictionary<string, decimal> size = new Dictionary<string, decimal>();
+            Getleaktrack(months, amounts, size);
             List<lUser> leaktrack = new List<lUser>();
 
-            // The uids come from the size query. Each one must also exist in amounts, or the indexer
-            // below throws KeyNotFoundException; a uid missing from ips, names or depts gets an empty value.
+            // Both dictionaries are filled from the same rows, so each uid in size also exists in
+            // amounts; a uid missing from ips, names or depts gets an empty value.
             List<string> uid = size.Keys.ToList();
-            Dictionary<string, string> ips = GetIP();
-            Dictionary<string, string> names = GetUserName();
-            Dictionary<string, string> depts = GetDeptName();
-            Dictionary<string, int> amounts = Getleaktrack(months);
 
             for (int i = 0; i < size.Count; i++)
             {
@@ -261,7 +220,7 @@
         /// <returns>List of lUser</returns>
         public static List<lUser> GetleaktrackMonthReport(string month)
         {
-            return GetleaktrackReport(new List<string>() { month });
+            return GetleaktrackReport(new List<string>() { month }, GetIP(), GetUserName(), GetDeptName());
         }
 
         /// <summary>
@@ -285,6 +244,11 @@
             // The quarter count follows GetQuarterList, so it is four.
             int quarter = quarterList.Count;
             int month = 3;
+
+            // These do not depend on the quarter, so they are read once for the whole report.
+            Dictionary<string, string> ips = GetIP();
+            Dictionary<string, string> names = GetUserName();
+            Dictionary<string, string> deptnames = GetDeptName();
 
             //build quarter month lists
             for (int i = 0; i < quarter; i++)
@@ -299,7 +263,7 @@
 			    }
                 quarterMap.Add(quarterList[i], quarterMonth);
                 //Get user report for current quarter
-                quarterLeaktrack.Add(GetleaktrackReport(quarterMonth));
+                quarterLeaktrack.Add(GetleaktrackReport(quarterMonth, ips, names, deptnames));
             }
 
             //a set of department
